A session built from untyped values only gets its ID when the value is exactly an int. The same number held as a long, a short or a whole decimal is dropped without notice, and the session ends up with ID -1. Because sessions are compared by ID alone, several such sessions then look like one and the same session.

Please accept an ID in any ordinary integer type, or as a decimal without a fractional part, whenever it fits in an int. Everything else, including text, fractions and out-of-range numbers, should still give -1.

The constructor that takes four objects sets ID with `(_id != null && _id is int) ? (int)_id : -1`. The `is int` test on a boxed value matches the exact runtime type and performs no numeric conversion. A boxed long, short or decimal therefore fails the test, even when its number would fit in an int without loss. The constructor's comment says so openly: a boxed long 5 gives ID -1.

That result does more harm than an ordinary default would. The header comment states that ordering and equality use the ID alone, so -1 is a real key as far as the rest of the program is concerned. The project item code uses `Session.Equals` to decide whether it already holds a session, and the module looks sessions up with `item.Session.ID == sessionID`. Two different sessions that both fall back to -1 count as the same one, and neither can be found by its true ID.

Two inputs show the difference. With `_id` as a boxed long 5, the present line gives -1, while the new code gives 5. With a second session whose `_id` is a boxed long 9, the present line gives -1 again, so the two sessions compare as equal. The new code gives 9, and the two stay distinct.

The ID most likely arrives as an object because it is read from a table row, where the storage decides the numeric type. I have not confirmed which callers use this constructor or which types they really pass, and that still has to be checked. The case for the change does not depend on it, though. A parameter declared as object invites any numeric type, and turning a perfectly good 5 into -1 in silence is a poor answer to that.

The shortest fix would be to pass the object to `Convert.ToInt32`, but that accepts too much and fails in the wrong way. It would parse the string "5", round 5.5 to 6, turn null into 0, and throw for DBNull or a number that is too large. Today every one of those inputs quietly gives -1, and callers may rely on this constructor not throwing for a bad ID. A bare cast from long to int is no better, because in an unchecked context 4294967301 would wrap around to 5 and point at somebody else's session.

So I put the conversion in a private static method, `ToSessionID`, which lists the types it accepts. An int is returned at once, so that path gives exactly what it gives today, negative numbers included. The other integer types from sbyte to ulong, and decimal itself, are converted to decimal. Decimal holds the full range of both long and ulong exactly, so a single range check serves all of them, and I need no separate comparison for signed and unsigned types. Every other type, as well as null, goes to the default branch and gives -1.

The range check has to come before the cast, since casting a decimal outside the int range throws an `OverflowException`. The same condition compares the number with `decimal.Truncate` of itself, so 5.5 is refused instead of being cut down to 5, while 5.0 passes and gives 5. A boxed long 2147483647 is accepted, and 2147483648 gives -1. I leave double and float out on purpose: they are approximate types, and a session key should not depend on how a fraction happened to be rounded. They keep giving -1, as they do now.

The fallback value now appears at two exits of the new method, so I name it `UnknownID`, a private constant that is still -1. Its comment also records that all sessions carrying it compare as equal, which is easy to miss. The constructor's comment must change too, because its example of a long 5 giving -1 becomes false, and the header gains a few words about the accepted ID types. Name, UserName and Version keep their exact string test, because a non-string there has no equally obvious reading.

A caller can notice one thing: a session that used to come out with ID -1 may now carry its real ID, and so may any text or XML produced from it. Anything already saved with -1 stays as it is, because the true number was lost when that session was built. No signature changes, so existing calls compile as before.

Tests should go through the object constructor. They should pin that int 5, long 5, short 5, ulong 5 and decimal 5.0 all give 5, and that long -5 gives -5, just as int -5 does. They should also pin that null, DBNull, the string "5", double 5.0, decimal 5.5 and long 2147483648 give -1 without throwing. One further test should build sessions from long 5 and long 9 and assert that they are not equal, since that is the failure that matters to callers.

@@ -1,7 +1,8 @@
 /*
  * Holds one reviewer session's integer ID, name, user name and version as a value type whose
  * ordering and equality use the ID alone. Internal code builds it either from typed values or from
- * untyped objects, which are checked before use. ToString gives "ID : Name", optionally prefixed
+ * untyped objects, which are checked before use and may hold the ID in any integer type from sbyte
+ * to ulong or as a whole decimal. ToString gives "ID : Name", optionally prefixed
  * with localized text. ToXML and FromXML write and read the same four named child elements, so a
  * session survives a round trip through XML.
  */
@@ -22,6 +23,12 @@
     public struct Session : IComparable<Session>, IEquatable<Session>
     {
         /// <summary>
+        /// ID of a session whose untyped ID value could not be used. Sessions compare by ID alone,
+        /// so all sessions with this ID count as equal.
+        /// </summary>
+        private const int UnknownID = -1;
+
+        /// <summary>
         /// Chaining to this() zero-initializes the struct before the property setters run. Null
         /// arguments become empty strings, so a session built here never has null text.
         /// </summary>
@@ -35,13 +42,15 @@
         }
 
         /// <summary>
-        /// Each value must be exactly the expected type or it falls back to -1 or "". For example,
-        /// a boxed long 5 is not an int, so it gives ID -1, and a DBNull name gives "".
+        /// The ID may be of any integer type from sbyte to ulong, or a decimal without a fraction,
+        /// as long as it fits in an int. Any other ID falls back to UnknownID. The other values
+        /// must be strings or they fall back to "". For example, a boxed long 5 gives ID 5, the
+        /// string "5" gives ID -1, and a DBNull name gives "".
         /// </summary>
         internal Session(object _id, object _name, object _username, object _version)
             : this()
         {
-            ID = (_id != null && _id is int) ? (int)_id : -1;
+            ID = ToSessionID(_id);
             Name = (_name != null && _name is string) ? _name.ToString() : "";
             UserName = (_username != null && _username is string) ? _username.ToString() : "";
             Version = (_version != null && _version is string) ? _version.ToString() : "";
@@ -126,5 +135,42 @@
                                           sessionElement.Element("Version").Value);
             return (session);
         }
+
+        /// <summary>
+        /// Reads a session ID from an untyped value without throwing. Gives UnknownID for null,
+        /// for types that are not listed here, and for numbers an int cannot hold exactly.
+        /// </summary>
+        private static int ToSessionID(object value)
+        {
+            decimal number;
+            switch (value)
+            {
+                case int id:
+                    return id;
+
+                // Decimal holds every value of these types exactly, so one range check below
+                // serves both the signed and the unsigned ones.
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    number = Convert.ToDecimal(value);
+                    break;
+
+                default:
+                    return UnknownID;
+            }
+
+            // The range is checked before the cast, which would throw for a number outside it.
+            // For example, 5.0 gives 5, while 5.5 and 2147483648 give UnknownID.
+            if (number < int.MinValue || number > int.MaxValue || number != decimal.Truncate(number))
+                return UnknownID;
+
+            return (int)number;
+        }
     }
 }
